Reading a file that has a DOCTYPE or CDATA sections gives a wrong tree. A DOCTYPE is read as an ordinary opening tag, so it becomes the root and the real root element becomes its child. A CDATA section is read as a tag too: its text is lost, a junk child element appears, and the element path goes wrong for every later tag. Documents like these should load correctly. The DOCTYPE should be ignored, except that entities it declares should be replaced where the text or attributes refer to them. CDATA content should end up as the element's value, character for character.

ReadXml prepares the whole text before parsing. RemoveComment cuts out every "<!--" … "-->" span and then every "<?" … "?>" span. RemoveTabul turns tabs into spaces and trims. TraiteBuffer then repeatedly calls NoeudNom. NoeudNom takes the text between the first '<' and the first '>' and treats it as a tag. Nothing in that pipeline knows about the other two "<!" constructs XML allows: the DOCTYPE declaration and the CDATA section. Both reach NoeudNom unchanged.

Take the input `<!DOCTYPE r SYSTEM "r.dtd"><r><a>1</a></r>`. At the first tag the text between '<' and '>' is `!DOCTYPE r SYSTEM "r.dtd"`. It has no '/' and no '=', so it is kind 1 and the whole trimmed text becomes the name. Because chemin is still the Version marker, that name is given to the root node. The real root r is then added as its child. If the system identifier were a URL, the slashes would send the declaration down the self-closing branch instead. That case is worse: its name is popped straight away and chemin is left empty for the real root.

Now take `<r><c><![CDATA[a < b && c]]></c></r>`. After `<c>`, RechercheValeur finds '<' at position 0 and returns an empty value. The next NoeudNom call cuts from that '<' to the '>' of "]]>". The result is a child of c whose name is the whole section text. The `</c>` that follows is handled by RetireNom, which cuts by the length of "c" alone. The path keeps a fragment of the section name, so later parents are looked up wrongly. Comments cause trouble too. A "<!--" inside a CDATA section is removed as a comment today, even though it is literal data. A stray "<?" inside a section starts a processing-instruction cut.

The cure for CDATA has to happen before comment removal, and it has to respect nesting in both directions. A comment opener inside a section is data. A section opener inside a comment is comment text. So I replace the first loop of RemoveComment with a single left-to-right scan from a moving position. At each step it looks for the nearer of "<!--" and "<![CDATA[", which is nine characters long. A comment is removed exactly as before, including running to the end of the text when it is unclosed. A section is replaced in place by its content, encoded so that nothing in it looks like markup any more. An unclosed section also runs to the end of the text, which matches how unclosed comments behave. The processing-instruction loop stays as it is. It now runs on text in which CDATA no longer contains any '<'.

For the encoding I write a small encoder instead of calling WebUtility.HtmlEncode. The reason is RechercheValeur: it trims the value before decoding it, and the file already relies on WebUtility.HtmlDecode there. HtmlEncode would escape '<', '>' and '&'. It would leave spaces and line breaks alone, so the trim would still eat whitespace at the ends of a section, and RemoveTabul would turn tabs inside it into spaces. My encoder writes '<', '>' and '&' as named references. It writes space, tab, CR and LF as numeric references (&#32;, &#9;, &#13;, &#10;). Neither the trim nor the tab replacement touches those, and HtmlDecode restores all of them. For the CDATA example, the buffer becomes `<r><c>a&#32;&lt;&#32;b&#32;&amp;&amp;&#32;c</c></r>`. NoeudNom sees only real tags, and RechercheValeur returns "a < b && c". Whitespace outside the section is still trimmed as before. For `<c> <![CDATA[ x ]]> </c>`, the value is " x ".

Declarations are handled by a new pass that runs after RemoveComment and before RemoveTabul. Once comments are gone and sections are encoded, any "<!" left in the text must be a declaration. I do not need to match the word DOCTYPE. I find the end of each declaration by scanning for a '>' that sits outside quotes and outside square brackets. This is needed because an internal subset such as `[ <!ELEMENT r (#PCDATA)> <!ENTITY e "a>b"> ]` contains '>' both inside nested declarations and inside quoted values. A plain IndexOf(">") would stop too early there. Like the other removals, an unclosed declaration runs to the end of the text.

While it removes a declaration, the pass collects internal general entities with a regular expression. The file already uses System.Text.RegularExpressions fully qualified, so I do the same. The expression requires a name with no '%' and no quote, followed directly by a quoted value. That skips parameter entities and SYSTEM or PUBLIC external entities, which cannot be expanded here. Their references stay in the text unchanged, which is what happens to any unknown reference today. The first declaration of a name wins, as it does in XML.

Expansion happens on the buffer, not after decoding. Each "&name;" is replaced with the entity value, passed through HtmlDecode and then HtmlEncode. Decoding first means a value written as "&lt;b&gt;" yields "<b>". Encoding afterwards means the text reaches RechercheValeur and Attribut in the same escaped form as any other text.

Encoding also protects Attribut, which splits on double quotes and on '§'. HtmlEncode writes '"' as &quot; and '§' as a numeric reference, so an entity value containing either cannot break the split. For `<!DOCTYPE r [<!ENTITY auteur "Jean">]><r t="&auteur;">&auteur;</r>`, the buffer becomes `<r t="Jean">Jean</r>`. The root is r, with attribute t = "Jean" and value "Jean".

Doing the replacement on the raw buffer is safe for two reasons. First, escaped text cannot match by accident: "&amp;auteur;" does not contain the substring "&auteur;". That covers both an escaped reference in ordinary text and an ampersand inside a CDATA section, which my encoder has already turned into "&amp;". Second, every inserted value is itself encoded, so a later entity in the loop cannot expand references inside an earlier value. A reference from one entity to another is therefore not followed. That is a limitation I accept rather than write a recursive expander.

I considered handling DOCTYPE and CDATA inside NoeudNom as new DebFin kinds. But NoeudNom's tag boundary is the first '>', and that is already wrong for both constructs. TraiteBuffer would also need a new branch to attach text. Treating them as text preparation fits the way the file already deals with comments and processing instructions, and it leaves the tag state machine untouched.

Several things must not change. Files without these constructs must give the same tree. The new scan removes comments in the same positions as the old loop, and the declaration pass finds no "<!" in such files. An input like "x<?<r><a>1</a></r>" must still finish: my scan finds neither opener and stops, and the processing-instruction loop runs exactly as before. The save methods are untouched. CDATA is read as text, and this change does not write it back.

The header comment of the class needs to mention declarations, CDATA and entity expansion. The comment on RechercheValeur should explain why section content survives its trim. The comment at the top of RemoveComment must describe the combined scan. The declaration pass uses a Dictionary, so System.Collections.Generic is imported.

Tests should pin these cases down:
- A DOCTYPE with a system identifier, and one with an internal subset containing '>' inside quotes. In both, the root name should be the real element.
- A CDATA value holding '<', '&', a tab and a "<!--", with spaces at its ends.
- A comment that contains "<![CDATA[" and disappears completely.
- An entity used in both element text and an attribute value, including a value with a double quote in it.

@@ -1,12 +1,15 @@
 /*
- * Reads a text file as XML without a parser library. Comments, processing instructions and tabs
- * are first stripped from the whole text. Tags are then consumed left to right, and a
+ * Reads a text file as XML without a parser library. Comments, processing instructions,
+ * declarations such as a DOCTYPE and tabs are first stripped from the whole text; CDATA sections
+ * become escaped text, and entities declared in a DOCTYPE are expanded wherever they are
+ * referenced. Tags are then consumed left to right, and a
  * slash-separated path of open element names decides where each new CX_node goes. The tree
  * replaces node only when parsing finishes. The save methods write node out as XML, as XML linked
  * to an XSL file, as an HTML page or as an XSL stylesheet, each wrapping what the tree renders in
  * fixed header and footer lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -41,6 +44,7 @@
 				StreamReader d=new StreamReader(file,Encoding.Default);
 				this.buffer=d.ReadToEnd();d.Close();
 				this.RemoveComment();
+				this.RemoveDeclaration();
 				this.RemoveTabul();
                 this.TraiteBuffer();
 			}
@@ -52,12 +56,34 @@
       private void RemoveComment()
       {
           int g=0; int d=0;
-		// Removes every "<!--" ... "-->" comment, then every "<?" ... "?>" span, which also drops
-		// the XML declaration. An unclosed one runs to the end of the text.
-		while ((g=this.buffer.IndexOf("<!--"))>-1)
-			{
-			d=this.buffer.IndexOf("-->",g);
-			this.buffer = this.buffer.Substring(0,g)+ (d>-1 ? this.buffer.Substring(d+3) : "");
+		// Walks the text once, taking whichever comes first: a "<!--" ... "-->" comment is
+		// removed, and a "<![CDATA[" ... "]]>" section is replaced by its content written with
+		// character references, so a comment opener inside a section stays data and a section
+		// opener inside a comment goes with the comment. Then every "<?" ... "?>" span is
+		// removed, which also drops the XML declaration. An unclosed one runs to the end of the
+		// text.
+		int pos=0; int c=0;
+		string contenu;
+		while (pos<this.buffer.Length)
+			{
+			g=this.buffer.IndexOf("<!--",pos);
+			c=this.buffer.IndexOf("<![CDATA[",pos);
+			if (g<0 && c<0) {break;}
+			if (c>-1 && (g<0 || c<g))
+				{
+				d=this.buffer.IndexOf("]]>",c+9);
+				contenu = d>-1 ? this.buffer.Substring(c+9,d-c-9) : this.buffer.Substring(c+9);
+				contenu = this.EncodeCData(contenu);
+				this.buffer = this.buffer.Substring(0,c)+ contenu + (d>-1 ? this.buffer.Substring(d+3) : "");
+				// The encoded content holds no '<', so the search goes on after it.
+				pos=c+contenu.Length;
+				}
+			else
+				{
+				d=this.buffer.IndexOf("-->",g);
+				this.buffer = this.buffer.Substring(0,g)+ (d>-1 ? this.buffer.Substring(d+3) : "");
+				pos=g;
+				}
 			}
 		while (this.Balise_ouverture_Instruction(ref buffer)>-1)
 			{
@@ -67,6 +93,33 @@
             
                }
 
+      }
+      /// <summary>
+      /// Runs after RemoveComment, when any "&lt;!" left can only start a declaration such as a
+      /// DOCTYPE, with or without an internal subset. Each one is removed; an unclosed one runs
+      /// to the end of the text. Internal general entities declared in them, as in
+      /// &lt;!ENTITY auteur "Jean"&gt;, are then replaced wherever the text or an attribute
+      /// refers to them as &amp;auteur;, written escaped so that the usual decoding gives the
+      /// value back. References between entities are not followed.
+      /// </summary>
+      private void RemoveDeclaration()
+      {
+          int g=0; int d=0;
+          string declaration;
+          Dictionary<string,string> entites=new Dictionary<string,string>();
+		while ((g=this.buffer.IndexOf("<!"))>-1)
+			{
+			d=this.FinDeclaration(this.buffer,g);
+			declaration = d>-1 ? this.buffer.Substring(g,d-g+1) : this.buffer.Substring(g);
+			this.LireEntites(declaration,entites);
+			this.buffer = this.buffer.Substring(0,g)+ (d>-1 ? this.buffer.Substring(d+1) : "");
+			}
+		// An escaped "&amp;name;" never contains "&name;", and every inserted value is escaped
+		// too, so only real references are replaced.
+		foreach (KeyValuePair<string,string> ent in entites)
+			{
+			this.buffer = this.buffer.Replace("&"+ent.Key+";", System.Net.WebUtility.HtmlEncode(ent.Value));
+			}
       }
       private void RemoveTabul()
       {
@@ -147,7 +200,8 @@
 		/// <summary>
 		/// The text stays in Ligne, and the next NoeudNom call skips it when it cuts past the
 		/// following '&gt;'. Only text before the next tag is kept, with entities such as &amp;amp;
-		/// decoded.
+		/// decoded. Content that came from a CDATA section arrives as character references, so its
+		/// markup characters and all of its whitespace, even at its ends, survive the trim.
 		/// </summary>
 		private string RechercheValeur(ref string Ligne)
 		{int fin=0;
@@ -166,6 +220,49 @@
         // The first "?>" after the first "<?".
         private int Balise_fermeture_Instruction(ref string Ligne)
 		{return Ligne.IndexOf("?>",Balise_ouverture_Instruction(ref Ligne));}
+		/// <summary>
+		/// Writes CDATA content so that it holds no markup: '&lt;', '&gt;' and '&amp;' become named
+		/// references, and spaces, tabs and line breaks numeric ones, which neither RemoveTabul nor
+		/// the trim in RechercheValeur touch. HtmlDecode gives the content back unchanged.
+		/// </summary>
+		private string EncodeCData(string contenu)
+		{StringBuilder s=new StringBuilder();
+		 foreach (char ch in contenu)
+			{
+			switch(ch)
+				{
+				case '<': s.Append("&lt;"); break;
+				case '>': s.Append("&gt;"); break;
+				case '&': s.Append("&amp;"); break;
+				case ' ': case '\t': case '\r': case '\n':
+					s.Append("&#"+((int)ch).ToString()+";"); break;
+				default: s.Append(ch); break;
+				}
+			}
+		 return s.ToString();
+		}
+		/// <summary>
+		/// The '&gt;' that closes the declaration starting at debut, skipping any inside quotes or
+		/// inside an internal subset in square brackets; -1 when there is none.
+		/// </summary>
+		private int FinDeclaration(string Ligne,int debut)
+		{char guillemet='\0'; int crochets=0;
+		 for (int i=debut+2;i<Ligne.Length;i++)
+			{
+			char ch=Ligne[i];
+			if (guillemet!='\0')
+				{if (ch==guillemet){guillemet='\0';}}
+			else if (ch=='"' || ch=='\'')
+				{guillemet=ch;}
+			else if (ch=='[')
+				{crochets++;}
+			else if (ch==']')
+				{if (crochets>0){crochets--;}}
+			else if (ch=='>' && crochets==0)
+				{return i;}
+			}
+		 return -1;
+		}
 		private int Balise_ouverture(ref string Ligne)
 		{return Ligne.IndexOf("<");}
 		private int Balise_fermeture(ref string Ligne)
@@ -271,6 +368,20 @@
 		 return NomOuval;
 		}
 		
+		/// <summary>
+		/// Adds to entites each internal general entity declared in declaration, with its value
+		/// decoded. Parameter entities and SYSTEM or PUBLIC ones have no quoted value right after
+		/// the name and are skipped; the first declaration of a name wins.
+		/// </summary>
+		private void LireEntites(string declaration,Dictionary<string,string> entites)
+		{string valeur;
+		 foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(declaration,"<!ENTITY\\s+([^\\s%\"']+)\\s+(?:\"([^\"]*)\"|'([^']*)')\\s*>"))
+			{
+			valeur = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+			if (!entites.ContainsKey(m.Groups[1].Value))
+				{entites.Add(m.Groups[1].Value,System.Net.WebUtility.HtmlDecode(valeur));}
+			}
+		}
 		private CX_attributs Attribut (string noeud)
             {CX_attributs attrConteneur=new CX_attributs();
 
